The warehouse profit report only gives totals and a margin measured against sales. It shows no average selling price or average cost per unit sold, and no markup over cost. Users pricing goods need these per-product figures without working them out by hand from the totals.

WarehouseProfitRow holds three totals: QuantitySold, SalesNet and CostOfGoodsNet. From them it derives MarginNet as sales minus cost. MarginPercent is that margin divided by SalesNet. The repository fills one row per product. Anyone asking "what did one unit sell for, what did it cost, and how much did we add on top of cost" has to divide the totals by hand. Margin-on-sales is also easily confused with markup-on-cost. For sales 200 and cost 150, the margin is 25.00% but the markup is 33.33%.

I want three derived read-only properties on the row. These are AverageSalePriceNet, AverageCostNet and MarkupPercent. They follow the same patterns the file already uses. The unit averages mirror AveragePurchasePriceNet in the product summary: a zero guard returning 0, then Math.Round to 4 places. MarkupPercent mirrors MarginPercent: a zero guard on the divisor, multiply by 100m, round to 2. Computed properties keep them consistent with the totals automatically. Nothing that sets rows needs to change, and the object initializer in the repository keeps compiling.

The edge cases are the divisors. A row with QuantitySold of 0 gets 0 for both averages instead of a DivideByZeroException. That can probably happen for returns or corrections that net out. A row with CostOfGoodsNet of 0 gets MarkupPercent 0, just as MarginPercent does for zero sales. Negative quantities or costs are not clamped, matching how MarginNet behaves today. MarginNet and MarginPercent stay exactly as they are.

Tests should pin down a few cases. Four units with sales 200 and cost 150 give AverageSalePriceNet 50, AverageCostNet 37.5 and MarkupPercent 33.33, while MarginPercent stays 25.00. Three units with sales 100 give an average sale price of 33.3333. Zero quantity gives 0 for both averages. Zero cost gives a markup of 0. Today none of these figures exist on the row. After the change they come straight from the existing totals.

@@ -135,10 +135,24 @@
         public decimal QuantitySold { get; set; }
         public decimal SalesNet { get; set; }
         public decimal CostOfGoodsNet { get; set; }
+        /// <summary>
+        /// Net sales per unit sold, rounded to 4 places; no quantity sold gives 0, e.g. sales 100
+        /// over 3 units gives 33.3333.
+        /// </summary>
+        public decimal AverageSalePriceNet => QuantitySold == 0 ? 0m : Math.Round(SalesNet / QuantitySold, 4);
+        /// <summary>
+        /// Cost of goods per unit sold, rounded to 4 places; no quantity sold gives 0.
+        /// </summary>
+        public decimal AverageCostNet => QuantitySold == 0 ? 0m : Math.Round(CostOfGoodsNet / QuantitySold, 4);
         public decimal MarginNet => SalesNet - CostOfGoodsNet;
         /// <summary>
         /// No sales gives 0 instead of dividing by zero; sales 200 with cost 150 gives 25.00.
         /// </summary>
         public decimal MarginPercent => SalesNet == 0 ? 0 : Math.Round(MarginNet / SalesNet * 100m, 2);
+        /// <summary>
+        /// Markup over cost rather than margin on sales: sales 200 with cost 150 gives 33.33.
+        /// No cost gives 0 instead of dividing by zero.
+        /// </summary>
+        public decimal MarkupPercent => CostOfGoodsNet == 0 ? 0 : Math.Round(MarginNet / CostOfGoodsNet * 100m, 2);
     }
 }
